The helper that makes a signed-in client spells out the test account's address three times and its password twice. The address is built once for the new user's UserName, again for its Email, and a third time for the login form. The password is typed once for account creation and again for login. If one copy is changed and another is not, the login is refused and the check on the redirect fails, with nothing pointing at the cause. Each account's address and the shared password should be written down once, with the same accounts, logins and results as today.

SignedInClientAsync works in two steps. First it opens a service scope and creates an ApplicationUser through the site's UserManager. Then it logs in through the Identity login page, using PostFormAsync. Both steps need the same credentials, and each writes them out itself. The interpolated string $"{name}@test.example" appears three times: once for UserName, once for Email, and once for the "Input.Email" form field. The literal "Passw0rd!" appears twice: once as the argument to CreateAsync and once for "Input.Password". Those copies must agree exactly, or the login fails.

The failure would also be hard to read. A mismatch does not break the user creation, which asserts its own success. It breaks later, at the assertion that the login answer is HttpStatusCode.Redirect. That makes it look like the login page has regressed, when the helper has simply fed itself two different passwords or addresses. That is the weakness I want gone: one fact written down in several places inside a single method.

I plan to name both facts once. The password becomes a private const next to DatabasePath, the other fixed value the factory decides. The address becomes a small private static method that maps a name to its address, so the "@test.example" pattern lives in one place. Inside SignedInClientAsync I compute the address once into a local, and both the user and the login form use that local.

I choose a method for the address, not just a local. The local alone would fix the three copies inside this method, but the pattern would stay buried there. A named method also states what the mapping is in its doc comment. I call it EmailFor, not Email, so it does not read like the ApplicationUser.Email property inside the object initializer. That initializer assigns Email = email, and a method also named Email in the enclosing class would invite confusion, even though the compiler would resolve it correctly.

I leave both members private on purpose. The other tests reach the factory through Client, SignedInClientAsync, PostFormAsync, CreateListAsync, Form and BlendIds. The account tests build their own Register and Login forms with their own values. Making the credentials public would be a new promise I do not need. If a later test wants to log in as an account made by this helper, widening the access is easy then.

Nothing a caller sees changes. For the name "ticker", the current lines create a user whose UserName and Email are both "ticker@test.example" with the password "Passw0rd!". They then post "Input.Email" = "ticker@test.example" and "Input.Password" = "Passw0rd!" to /Identity/Account/Login. The new lines produce the same strings, since EmailFor("ticker") gives "ticker@test.example" and Password is "Passw0rd!". The same is true for "collector" or "searcher". The success assertion keeps its joined error descriptions as its message, the redirect assertion stays, and the method still returns the client that holds the sign-in cookie.

There are a few edge cases. The address is computed before the scope is opened, which makes no difference, because it depends only on name. Two calls with the same name on one factory still fail in CreateAsync with a duplicate-name error, as they do now, because the addresses are still equal. Password stays a compile-time constant, so it can still be passed straight to CreateAsync and placed in the form dictionary. The summary on SignedInClientAsync stays true: the account is still made through the site's user manager and signed in through the login page. I only add doc comments on the new members, saying where the shared password is used and what the address of a test account is.

No test needs new assertions for this. Every test that calls SignedInClientAsync already pins the behaviour down: the helper asserts that creation succeeded and that the login redirected. If the address or password ever fell out of step, those two checks would catch it. After the change, they cannot fall out of step.

@@ -15,6 +15,12 @@
 {
     public string DatabasePath { get; } = Path.Combine(Path.GetTempPath(), $"tobacco-test-{Guid.NewGuid():N}.db");
 
+    /// <summary>The password that every account made by <see cref="SignedInClientAsync"/> is given and logs in with.</summary>
+    private const string Password = "Passw0rd!";
+
+    /// <summary>The address, and user name, of the test account called <paramref name="name"/>.</summary>
+    private static string EmailFor(string name) => $"{name}@test.example";
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={DatabasePath}");
@@ -28,18 +34,19 @@
     /// </summary>
     public async Task<HttpClient> SignedInClientAsync(string name)
     {
+        var email = EmailFor(name);
         using (var scope = Services.CreateScope())
         {
             var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-            var user = new ApplicationUser { UserName = $"{name}@test.example", Email = $"{name}@test.example", EmailConfirmed = true };
-            var result = await users.CreateAsync(user, "Passw0rd!");
+            var user = new ApplicationUser { UserName = email, Email = email, EmailConfirmed = true };
+            var result = await users.CreateAsync(user, Password);
             Assert.True(result.Succeeded, string.Join(", ", result.Errors.Select(e => e.Description)));
         }
         var client = Client();
         var response = await PostFormAsync(client, "/Identity/Account/Login", new()
         {
-            ["Input.Email"] = $"{name}@test.example",
-            ["Input.Password"] = "Passw0rd!",
+            ["Input.Email"] = email,
+            ["Input.Password"] = Password,
         });
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         return client;
